A bot that is armed and ready to shoot forgets its target the moment an obstacle comes between them. It then goes straight back to wandering between random waypoints, so stepping behind a wall shakes off any pursuer at once and bots look absent-minded.

Such a bot should first walk to the place where it last saw that player, for a few seconds at most, and only then wander again. It should give up early if the player dies or the place cannot be reached, and take any visible target at once. Bots that cannot shoot yet should not go looking.

The gap sits in how updateTargetPlayer lets go of a target. When hasObstaclesBetween reports an obstacle toward the current target, the branch sets targetPlayer to null and minPlayerDistance back to 9999f, and nothing about the player survives. If the loop over the room finds nobody else, updateMovement lands in its last branch and calls randomMove, which has no idea that a chase was on a moment ago. Its planning part knows only one kind of destination, GameCore.Waypoints.GetRandomPoint().

Take a bot at (0, 0, 0) with a target standing in the open at (6, 0, 0). The target steps to (6, 0, 3) and a wall now covers it. Under the present lines targetPlayer becomes null, and with no other candidate the bot either carries on along a wander path it still holds or draws a random waypoint, say one at (-20, 0, 5), and walks off the other way. The spot at (6, 0, 0), from which the player would probably be in view again, plays no part.

What I want is a short search. Each targeting pass that finishes with a target records that player and its position, because a target that gets to the end of the pass has just been through the obstacle check, whether it was kept or newly picked. When the pass finishes with none and the old one was lost to an obstacle, a countdown starts and the current path is dropped. In the example, with a rolled limit of 4 seconds, searchTimer becomes 4, pathFound becomes false, and the next planning step calls NavMesh.CalculatePath toward (6, 0, 0).

The simplest alternative is to keep targetPlayer set for a while after the view is lost. I reject it because the bot would then steer by the player's live position through the wall, which is both unfair and likely to push it straight into the obstacle. Storing the position at the moment of loss is nearly as bad, since the player is already behind cover by then, at (6, 0, 3) in the example. The position from the last clear pass is what the bot can honestly know, and a NavMesh path takes it around whatever stands between.

Not every bot should search. The header comment says that the bot closes in while ready and flees during its post-shot pause, so a bot that has just fired and loses sight of its target has got what it wanted. Sending it back would undo the escape. I therefore start a search only when the weapon is in hand and timerAfterShoot exceeds pauseTimeAfterShoot. With a pause of 0.8 and a shot 0.3 seconds ago, no search starts and the bot wanders just as it does today; at 1.5 seconds it goes looking.

I decide on the search after the loop and not inside the obstacle branch. If the nearest target vanishes behind a wall while another player is in plain view, the loop picks the second one in the same pass, and there is nothing to search for. Deciding early would drop the wander path for no reason. For the same purpose, finding a target stops a search only if one is running, so an ordinary wander path is left alone by that step.

A search needs firm ends, or a bot could hang about a spot it never reaches. The countdown is the outer limit, rolled per spawn between 3 and 6 seconds in the manner of maxChaseDistance and aimAngle, so bots differ in persistence. It runs on every update without a target, before randomMove, so it also elapses if randomMove itself does nothing on some frames. Coming within 1 unit of the spot ends the search too, matching the distance documented for waypoints.

Two further ends concern the path. CalculatePath can succeed with a partial path that stops short of the spot; without care the bot would stand at its last corner and plan the same path again until time ran out. So once currentPathPoint has passed all pathLength corners, the search is over. If the calculation fails outright, the search is cancelled on the spot and a waypoint is drawn on the next planning step, which keeps the present rule of idling for one frame.

The remembered player matters as well as the position. If that player dies or its object is destroyed, the spot means nothing any more, and the search stops. Keeping the reference also guards the start: a search begins only if the target just lost is the very one that was last seen clearly. targetPlayer is public, so other code could probably assign it, and a target set that way without ever being seen must not send the bot to somebody else's old position.

Spawning has to clear this state. I zero the countdown and forget the last seen player in onSpawned, so a new life never walks toward something seen in the previous one, even if a target reference happens to carry over.

targetWaypoint is public too, and its comment says that the current path leads to it. During a search that would be untrue, so I set it to null when a path to the last seen position is planned and say so in the comment. Null is already a possible value, as the field has no initializer, and the wander code probably copes with it for that reason; I still have to check its arrival test. The class itself is attached by BotController through AddComponent and recognised by type in a match end test, and neither depends on any of this.

A test should place a ready bot and a target, block the line after one clear pass, and assert that targetWaypoint is null and the path ends at the earlier position and not at the current one. Companion cases should cover a bot inside its pause, which must draw a waypoint; a second visible player, who must be chosen at once; the death of the searched player; and an expired countdown, after which a waypoint is drawn again.

@@ -1,7 +1,8 @@
 /*
  * IO-mode bot behaviour that writes movement and fire input into the BotController on each update.
  * It targets the nearest visible living player in chase range, closing in to shoot while ready and
- * fleeing during its post-shot pause. With no target it walks NavMesh paths to random waypoints
+ * fleeing during its post-shot pause. A target lost behind an obstacle while ready is searched for
+ * where it was last seen. With no target or search it walks NavMesh paths to random waypoints
  * from GameCore.Waypoints. Obstacle collisions briefly override input with a push along the
  * contact normal, and about once a second the character may be credited with an AddFakeKill.
  */
@@ -15,8 +16,23 @@
         public Character targetPlayer;
         /// <summary>
         /// Waypoint the current wander path leads to; getting within 1 unit of it ends the path.
+        /// Null while the path leads to a last seen position instead.
         /// </summary>
         public Transform targetWaypoint;
+
+        /// <summary>
+        /// Last target that was in clear view; lastSeenPosition is where it stood at that check.
+        /// </summary>
+        private Character lastSeenPlayer;
+        private Vector3 lastSeenPosition;
+        /// <summary>
+        /// Seconds left to reach lastSeenPosition; positive only during a search.
+        /// </summary>
+        private float searchTimer;
+        /// <summary>
+        /// Time limit of one search, re-rolled per spawn between 3 and 6 seconds.
+        /// </summary>
+        private float searchDuration;
 
         /// <summary>
         /// Re-rolled per spawn between 8 and 15 units; a target beyond this is dropped.
@@ -89,6 +105,11 @@
 
             maxChaseDistance = Random.Range(8f, 15f);
             aimAngle = Random.Range(5f, 40f);
+            searchDuration = Random.Range(3f, 6f);
+
+            // No search carries over from the previous life.
+            searchTimer = 0f;
+            lastSeenPlayer = null;
 
             // The local player's object must exist when the bot spawns; updateHiddenActions
             // measures distance from it.
@@ -170,8 +191,10 @@
                 targetPlayer = null;
             }
 
+            bool lostBehindObstacle = false;
             if (targetPlayer != null && hasObstaclesBetween(targetPlayer.transform.position))
             {
+                lostBehindObstacle = targetPlayer == lastSeenPlayer;
                 targetPlayer = null;
                 minPlayerDistance = 9999f;
             }
@@ -194,6 +217,46 @@
                     targetPlayer = GameCore.PlayersInRoom[i];
                 }
             }
+
+            if (targetPlayer != null)
+            {
+                // Kept or new, this target has just passed the obstacle check.
+                lastSeenPlayer = targetPlayer;
+                lastSeenPosition = targetPlayer.t.position;
+
+                if (searchTimer > 0)
+                    stopSearch();
+            }
+            else if (lostBehindObstacle && character.weapon.chosenSlot.hasWeaponInHands && timerAfterShoot > pauseTimeAfterShoot)
+            {
+                // Only a bot that is ready to shoot searches; any other is glad to have got away.
+                searchTimer = searchDuration;
+                pathFound = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running search when its time is up, the player is dead or gone, the path has been
+        /// walked to its last corner, or the last seen position is within 1 unit.
+        /// </summary>
+        private void updateSearch(float deltaTime)
+        {
+            if (searchTimer <= 0)
+                return;
+
+            searchTimer -= deltaTime;
+
+            bool playerGone = lastSeenPlayer == null || lastSeenPlayer.isDead;
+            bool pathWalked = pathFound && currentPathPoint >= pathLength;
+
+            if (searchTimer <= 0 || playerGone || pathWalked || Utils.CheckPlanarDistance(t.position, lastSeenPosition, 1f))
+                stopSearch();
+        }
+
+        private void stopSearch()
+        {
+            searchTimer = 0f;
+            pathFound = false;
         }
 
         /// <summary>
@@ -242,6 +305,8 @@
             }
             else
             {
+                // randomMove also walks the path of a running search.
+                updateSearch(deltaTime);
                 randomMove();
             }
         }
@@ -322,14 +387,30 @@
 
             if (!pathFound)
             {
-                // A new random waypoint is drawn whenever a path ends or fails. On failure the bot
-                // idles this frame and draws again next frame.
-                targetWaypoint = GameCore.Waypoints.GetRandomPoint();
-                pathFound = NavMesh.CalculatePath(t.position, targetWaypoint.position, NavMesh.AllAreas, path);
+                // A search plans to the last seen position. Otherwise a new random waypoint is
+                // drawn whenever a path ends or fails. On failure the bot idles this frame, gives
+                // up any search and draws a waypoint next frame.
+                Vector3 pathDestination;
+                if (searchTimer > 0)
+                {
+                    targetWaypoint = null;
+                    pathDestination = lastSeenPosition;
+                }
+                else
+                {
+                    targetWaypoint = GameCore.Waypoints.GetRandomPoint();
+                    pathDestination = targetWaypoint.position;
+                }
+
+                pathFound = NavMesh.CalculatePath(t.position, pathDestination, NavMesh.AllAreas, path);
                 if (pathFound)
                 {
                     pathLength = path.GetCornersNonAlloc(pathPoints);
                     currentPathPoint = 0;
+                }
+                else
+                {
+                    stopSearch();
                 }
             }
             else
